On the active-value screen, every box choice is sent on as a lottery request at once, even while the answer to an earlier choice is still on its way. Two quick taps can therefore ask for two lotteries. An answer to a choice made before the player left can also turn up on a freshly opened screen where nothing has been chosen yet.

One choice should be handled at a time, and answers nobody on the current screen asked for should not be shown. A request that is never answered must not block the box for good: after ten seconds another choice should work.

The present HandleChooseBox has a single statement: it passes the index to ActiveValueModule.Instance.WantLottoryBox and returns. Its comment says that the result comes later through HandleActiveLotteryResult and not as a return value. So there is always a stretch of time in which a request is out and the screen is still live, and nothing in this state remembers that stretch. The result handler is just as trusting: it hands whatever arrives to _mysteriousBox.ShowExtractResult without asking whether anyone here chose anything.

The first consequence is the double choice. Suppose box 2 is chosen at second 100.0 of the running time and box 3 at 100.5, with the answer arriving at 101.0. Today that produces WantLottoryBox(2) followed by WantLottoryBox(3), two requests for what the player may have meant as one. Whether ActiveMysteriousBox blocks its own input after a tap still has to be checked, but even if it does, the state is the one that sends the request, so it is the right owner for the rule that only one is open. With the new lines the choice at 100.5 returns early, and only WantLottoryBox(2) goes out. Once the answer at 101.0 is in, choosing box 3 goes through normally.

The second consequence is the stranded answer. The state object is registered once in the hall's state machine and entered again by name from the main view, while each entry builds a new panel. If a player chooses a box, goes back and returns before the answer arrives, OnStateEnter has subscribed again, and the old answer is shown on a new box on which nothing was chosen. The event carries the award won and the other awards but no box index, so the handler has no way to recognise the answer by its content. What it can know is whether this visit has made any choice at all.

That leads me to two separate facts instead of one. _awaitingResult says that a choice is out and further ones should wait. _pickedThisVisit says that results have a reason to appear on this panel. I considered using a single flag for both and clearing it on the first result, but that loses something. If a choice runs into the time limit and the player chooses again, two answers may eventually come. With one flag, the first would be shown and the second dropped, although both belong to this visit. With two, both reach ShowExtractResult, as they do now.

The time limit exists because of what the event can say. OnLottery delivers award data, and nothing in its arguments looks like a failure. If a request is refused or lost, the module probably reports that elsewhere or not at all, and a plain flag would leave the box dead until the player leaves the screen. That would be a worse fault than the one I am fixing. A failure callback from the module would be neater, but I would have to change or assume things outside this state. Ten seconds is a judgement: long enough for a slow answer, short enough that a player who is still there can try again.

The boundary is worth stating exactly. IsPickOpen compares the elapsed time with a strict less-than against AnswerTimeoutSeconds. With a choice at 100.0 and no answer, a choice at 109.0 is ignored, and one at 110.0 is sent. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait. Passing the limit clears nothing by itself, so an answer that comes after twelve seconds is still shown.

Order matters in both handlers. In HandleChooseBox I record the choice before calling WantLottoryBox, because if the module ever answers inside that call, the handler must already find the choice recorded; set afterwards, the flag would discard the result and then stay raised. In HandleActiveLotteryResult I lower _awaitingResult before ShowExtractResult, so that an exception while displaying does not leave the box closed.

Leaving has a small gap of its own. OnStateLeave unsubscribes and calls Object.Destroy, but Unity carries the destruction out later in the frame, so the old box can still deliver a tap after the state has been left. Today that tap sends a request whose result this state will no longer receive. Setting _mysteriousBox to null on leaving and checking it in HandleChooseBox closes that gap. The result handler needs the same check, since a delegate already being invoked can still reach a handler that was unsubscribed midway.

Both flags are lowered in OnStateEnter, next to the wiring of the box. They have to be, because the object outlives the panel: without it, a choice left unanswered in one visit could block the next one and let the old answer through. Entry is enough, since no choice is accepted between leaving and entering again.

One case remains open. If the player returns and chooses again before the old answer arrives, that answer is shown as if it belonged to the new choice, and it also lifts the wait early. Without an index or request number in the event I cannot separate the two, and the new answer is still shown when it comes, just as now. Dropping a guessed number of answers would risk swallowing a real one, so I leave this alone.

Tests should pin down that a second choice during the wait sends nothing, that a choice after a result or after ten seconds does, and that a result on a fresh visit without a choice never reaches ShowExtractResult. A normal single choice must still send its index unchanged and show its result. It also has to be checked that nothing else in the game raises OnLottery and relies on this panel to display it; I think that is unlikely, given that choices come through the box.

@@ -3,7 +3,9 @@
  * the object pool, routes the mysterious box's choice to a lottery request, subscribes to lottery
  * results and takes over the top bar's back button. Leaving unsubscribes, destroys the panel and
  * clears the back button. A chosen box index goes to ActiveValueModule.WantLottoryBox, and the
- * module's OnLottery result is handed back to the same box to show.
+ * module's OnLottery result is handed back to the same box to show. Only one choice is open at a
+ * time: further ones are ignored until a result arrives or AnswerTimeoutSeconds have passed.
+ * Results that arrive before anything was chosen in the current visit are not shown.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -25,6 +27,17 @@
         private ActiveMysteriousBox _mysteriousBox;
         private Transform _parentRoot;
 
+        // Longest time one choice keeps the box closed to further choices. OnLottery only delivers
+        // awards, so a request that is never answered must not block the box for the whole visit.
+        private const float AnswerTimeoutSeconds = 10f;
+
+        // True from sending a choice until the next lottery result.
+        private bool _awaitingResult;
+        // Value of Time.realtimeSinceStartup when the last choice was sent.
+        private float _pickedAt;
+        // True once a choice was sent since the last OnStateEnter.
+        private bool _pickedThisVisit;
+
         public void InitializeState()
         {
         }
@@ -42,6 +55,10 @@
             // disabled. The next line needs the prefab to contain one, or it throws on null.
             _mysteriousBox = _parentRoot.GetComponentInChildren<ActiveMysteriousBox>(true);
             _mysteriousBox.OnBoxChoose = HandleChooseBox;
+            // This object outlives its panel, so a choice left unanswered in an earlier visit must
+            // neither block the new box nor have its late result shown there.
+            _awaitingResult = false;
+            _pickedThisVisit = false;
             // Paired with the -= in OnStateLeave, so lottery results stop reaching this state
             // after its panel is destroyed.
             ActiveValueModule.Instance.OnLottery += HandleActiveLotteryResult;
@@ -54,6 +71,9 @@
             // Destroys the copy made in OnStateEnter, which also removes the box that the lottery
             // handler writes to; that is why the unsubscribe comes first.
             Object.Destroy(_parentRoot.gameObject);
+            // Destroy only takes effect later in the frame, so the old box can still report a
+            // choice. Dropping the reference lets the handlers see that the panel is gone.
+            _mysteriousBox = null;
             FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(null);
         }
 
@@ -73,8 +93,30 @@
         {
         }
 
+        /// <summary>
+        /// Whether an earlier choice is still waiting for its result and has not timed out.
+        /// </summary>
+        private bool IsPickOpen()
+        {
+            // Real time, so that a paused or scaled game clock does not stretch the wait.
+            return _awaitingResult
+                && Time.realtimeSinceStartup - _pickedAt < AnswerTimeoutSeconds;
+        }
+
         private void HandleChooseBox(int index)
         {
+            // After leaving there is no box left to show a result on, and while a choice is open a
+            // second one would ask for another lottery.
+            if (_mysteriousBox == null || IsPickOpen())
+            {
+                return;
+            }
+
+            // Recorded before the request goes out, so that even an immediate result finds it.
+            _awaitingResult = true;
+            _pickedThisVisit = true;
+            _pickedAt = Time.realtimeSinceStartup;
+
             // Passes the box index through unchanged; the result arrives later through
             // HandleActiveLotteryResult, not as a return value.
             ActiveValueModule.Instance.WantLottoryBox(index);
@@ -104,6 +146,15 @@
 
         private void HandleActiveLotteryResult(AwardProcessor.AwardData getted, List<AwardProcessor.AwardData> other)
         {
+            // The result carries no box index. If nothing was chosen in this visit, it can only
+            // belong to an earlier one, whose panel no longer exists.
+            if (_mysteriousBox == null || !_pickedThisVisit)
+            {
+                return;
+            }
+
+            // Reopened first, so that a failure while showing does not keep the box closed.
+            _awaitingResult = false;
             _mysteriousBox.ShowExtractResult(getted, other);
         }
     }
